The structures in the WinAPI declarations that begin with their own size come out of a plain `new` with that size at zero, and several also carry a mask or flag word that must name exactly the fields in use. Every caller has to remember both by hand, and Windows tends to ignore or refuse a call when either is wrong. Let callers get the tooltip, scroll, flash, combo box, list group, balloon tip and activation context structures with a correct size, and with masks that follow the fields they fill. Existing code that fills the fields itself must keep working, with unchanged native layouts.

The weakness is written into the comments themselves. On `EDITBALLOONTIP` the text says that the caller sets `cbStruct` to the marshalled size and that its default is zero. On `ACTCTX` it says that `cbSize` must hold the marshalled size, and on `SCROLLINFO` it says the same and adds that `fMask` must name the fields to read or write. These are rules the declarations know and the caller has to carry out.

A struct in C# starts out zeroed, so nothing goes wrong at the point of the mistake. The code compiles, the fields look filled in, and the native side receives a size of zero. Depending on the function, the result is a false return, a zero or simply no visible effect, and none of those points back at the forgotten field.

The mask is the second half of the same problem. Take a scroll bar with a range of 0 to 99 and a page of 10. Today a caller writes `nMin`, `nMax` and `nPage`, and must separately put 0x1 | 0x2 into `fMask`. If only 0x1 goes in, the page value sits in the struct and is ignored, although the assignment is there to read in the source.

With the new members the caller starts from `new SCROLLINFO(0)`, then calls `SetRange(0, 99)` and `SetPage(10)`. The struct is made of seven ints, so `cbSize` is 28, and `fMask` ends up as 0x3 because each setter adds its own bit. Under the present lines a plain `new SCROLLINFO()` with the same three values assigned has a `cbSize` of 0 and an `fMask` of 0.

Reading is the other direction for `SCROLLINFO`, and there the caller wants to name fields without giving them values. That is why the constructor takes a mask: `new SCROLLINFO(WinDeclarations.SIF_ALL)` is ready to be handed over for a query. The same parameter is the place for `SIF_DISABLENOSCROLL`, which names no field and so has no natural setter.

I compute the size with `Marshal.SizeOf(typeof(...))` and do not write numbers. `EDITBALLOONTIP` shows why: an int, two string pointers and an int come to 16 bytes in a 32-bit process, but to 32 in a 64-bit one, where the pointers are wider and padding appears around them. A literal would be right in one and wrong in the other, while the marshalled size is by definition what gets passed.

The alternative of giving each size field a default is not attractive here. A struct cannot portably have its own parameterless constructor in older language versions, and turning these types into classes would change how they are passed and break whoever declares them as `ref`. Constructors with parameters leave `new T()` exactly as it is, so code that already fills the fields itself still compiles and gets the same zeros to start from. `COMBOBOXINFO` has nothing a caller needs to supply, so it gets a static `Create` method.

For the masked types I prefer small setters over one constructor with many optional arguments. `ACTCTX` has six optional fields, each with its own validity bit, and a long argument list would have to guess whether null means absent or deliberately empty. With `SetResourceName` or `SetModule` the call itself is the statement that the field counts. A consequence is that passing null still raises the bit, so a caller should call the setter only for fields it means to supply.

`TOOLINFO` needs a different shape, because what varies is the meaning of `uId`. For a tool that is a whole window, `uId` holds that window's handle and the flag 0x1 must be set; for a rectangle inside a window, `uId` is a number and the flag must be clear. Two factories say which is meant. `ForWindow` called with flags 0x10 yields 0x11, and `ForArea` called with 0x11 yields 0x10, so the flag cannot contradict the identifier.

In `LVGROUP` the state is itself masked, by `stateMask`, so a setter that overwrote both would lose an earlier call. I merge instead: setting value 0x1 for bits 0x1 and then 0x8 for bits 0x8 leaves both `state` and `stateMask` at 0x9. Setting value 0 for bits 0x1 clears that bit in `state` while keeping it named in `stateMask`, which is how a bit is switched off.

The header and footer text of a group stay raw pointers. The setters store the pointer and a length in characters, and nothing more: allocation and release remain with the caller, since the struct has no moment at which it could safely free them. Allocating inside the setter would be convenient but would hide a leak, so I leave that alone.

Layout is the thing that must not move. Constants, constructors and methods occupy no space in an instance, so the sequential layout keeps the same fields in the same order. I keep the flag constants private and inside the struct they belong to; `WinDeclarations` is partial, and a public constant there could collide with one in another part. `SCROLLINFO` uses the public `SIF_` constants that already exist there.

Two limits deserve to be stated. A setter called on a plain `new LVGROUP()` sets the mask but not the size, so the constructor remains the right starting point. The setters also change the struct in place, so calling one on a copy, such as a value returned by a property, has no effect on the source; that is normal for a mutable struct. The comments about sizes have to change with this, because on the balloon tip the statement that the caller does the work becomes only half true.

A test should first check each new starting point against `Marshal.SizeOf` for its type, in both 32-bit and 64-bit processes. It should then pin the offsets with `Marshal.OffsetOf` so that a later field change is noticed, check that every setter raises exactly one bit and leaves the others, and cover the merged group state and the two tooltip flag cases. One case with `new SCROLLINFO()` should confirm that a plain `new` still gives zeros.

@@ -5,6 +5,8 @@
  * the offsets the native side reads. The namespace is split over several blocks, and the partial
  * types SIZE and WinDeclarations are each joined into one type from their parts. Several overloads
  * bind one native entry point and differ only in how the last argument is marshalled.
+ * Structs that begin with their own size have a constructor or a static method that fills it in,
+ * and their Set methods keep the mask in step with the fields. A plain new leaves both at zero.
  */
 using System;
 using System.Drawing;
@@ -144,12 +146,21 @@
 	public struct EDITBALLOONTIP
 	{
 		/// <summary>
-		/// The caller sets cbStruct to the struct's marshalled size; its default is zero.
+		/// cbStruct must hold the struct's marshalled size. The constructor sets it; after a plain
+		/// new it is zero and the caller has to.
 		/// </summary>
 		public int cbStruct;
 		[MarshalAs(UnmanagedType.LPWStr)] public string pszTitle;
 		[MarshalAs(UnmanagedType.LPWStr)] public string pszText;
 		public int ttiIcon;
+
+		public EDITBALLOONTIP(string title, string text, int icon)
+		{
+			cbStruct = Marshal.SizeOf(typeof(EDITBALLOONTIP));
+			pszTitle = title;
+			pszText = text;
+			ttiIcon = icon;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -202,7 +213,7 @@
 	{
 		/// <summary>
 		/// The string fields have no MarshalAs, so CharSet.Unicode makes each a pointer to a UTF-16
-		/// string. cbSize must hold the struct's marshalled size.
+		/// string. cbSize must hold the struct's marshalled size, which the constructor sets.
 		/// </summary>
 		public int cbSize;
 		public int dwFlags;
@@ -213,6 +224,62 @@
 		public string lpResourceName;
 		public string lpApplicationName;
 		public IntPtr hModule;
+
+		private const int ACTCTX_FLAG_PROCESSOR_ARCHITECTURE_VALID = 0x1;
+		private const int ACTCTX_FLAG_LANGID_VALID = 0x2;
+		private const int ACTCTX_FLAG_ASSEMBLY_DIRECTORY_VALID = 0x4;
+		private const int ACTCTX_FLAG_RESOURCE_NAME_VALID = 0x8;
+		private const int ACTCTX_FLAG_APPLICATION_NAME_VALID = 0x20;
+		private const int ACTCTX_FLAG_HMODULE_VALID = 0x80;
+
+		/// <summary>
+		/// lpSource has no flag of its own. Every other field counts only when its bit is in
+		/// dwFlags, so each Set method stores the value and adds that bit, even for null.
+		/// </summary>
+		public ACTCTX(string source)
+			: this()
+		{
+			cbSize = Marshal.SizeOf(typeof(ACTCTX));
+			lpSource = source;
+		}
+
+		[CLSCompliant(false)]
+		public void SetProcessorArchitecture(ushort architecture)
+		{
+			wProcessorArchitecture = architecture;
+			dwFlags |= ACTCTX_FLAG_PROCESSOR_ARCHITECTURE_VALID;
+		}
+
+		[CLSCompliant(false)]
+		public void SetLanguage(ushort langId)
+		{
+			wLangId = langId;
+			dwFlags |= ACTCTX_FLAG_LANGID_VALID;
+		}
+
+		public void SetAssemblyDirectory(string directory)
+		{
+			lpAssemblyDirectory = directory;
+			dwFlags |= ACTCTX_FLAG_ASSEMBLY_DIRECTORY_VALID;
+		}
+
+		public void SetResourceName(string name)
+		{
+			lpResourceName = name;
+			dwFlags |= ACTCTX_FLAG_RESOURCE_NAME_VALID;
+		}
+
+		public void SetApplicationName(string name)
+		{
+			lpApplicationName = name;
+			dwFlags |= ACTCTX_FLAG_APPLICATION_NAME_VALID;
+		}
+
+		public void SetModule(IntPtr module)
+		{
+			hModule = module;
+			dwFlags |= ACTCTX_FLAG_HMODULE_VALID;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -237,6 +304,18 @@
 		public int dwFlags;
 		public int uCount;
 		public int dwTimeout;
+
+		/// <summary>
+		/// Sets cbSize too. The timeout is in milliseconds, and zero means the caret blink rate.
+		/// </summary>
+		public FLASHWINFO(IntPtr window, int flags, int count, int timeout)
+		{
+			cbSize = Marshal.SizeOf(typeof(FLASHWINFO));
+			hwnd = window;
+			dwFlags = flags;
+			uCount = count;
+			dwTimeout = timeout;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -252,6 +331,16 @@
 		public IntPtr hwndCombo;
 		public IntPtr hwndItem;
 		public IntPtr hwndList;
+
+		/// <summary>
+		/// Returns a struct with only cbSize set, ready for native code to fill in the rest.
+		/// </summary>
+		public static COMBOBOXINFO Create()
+		{
+			COMBOBOXINFO info = new COMBOBOXINFO();
+			info.cbSize = Marshal.SizeOf(typeof(COMBOBOXINFO));
+			return info;
+		}
 	}
 }
 
@@ -273,6 +362,58 @@
 		public int stateMask;
 		public int state;
 		public int uAlign;
+
+		private const int LVGF_HEADER = 0x1;
+		private const int LVGF_FOOTER = 0x2;
+		private const int LVGF_STATE = 0x4;
+		private const int LVGF_ALIGN = 0x8;
+		private const int LVGF_GROUPID = 0x10;
+
+		/// <summary>
+		/// Sets cbSize and the group id. Each Set method stores its fields and adds their bit to
+		/// mask.
+		/// </summary>
+		public LVGROUP(int groupId)
+			: this()
+		{
+			cbSize = Marshal.SizeOf(typeof(LVGROUP));
+			iGroupId = groupId;
+			mask = LVGF_GROUPID;
+		}
+
+		/// <summary>
+		/// The length is in characters. The text still belongs to the caller, who frees it.
+		/// </summary>
+		public void SetHeader(IntPtr text, int length)
+		{
+			pszHeader = text;
+			cchHeader = length;
+			mask |= LVGF_HEADER;
+		}
+
+		public void SetFooter(IntPtr text, int length)
+		{
+			pszFooter = text;
+			cchFooter = length;
+			mask |= LVGF_FOOTER;
+		}
+
+		/// <summary>
+		/// Only the given bits change, so several calls add up: (0x1, 0x1) and then (0x8, 0x8)
+		/// leave 0x9 in both state and stateMask.
+		/// </summary>
+		public void SetState(int value, int bits)
+		{
+			state = (state & ~bits) | (value & bits);
+			stateMask |= bits;
+			mask |= LVGF_STATE;
+		}
+
+		public void SetAlign(int align)
+		{
+			uAlign = align;
+			mask |= LVGF_ALIGN;
+		}
 	}
 }
 
@@ -292,6 +433,38 @@
 		public IntPtr hInst;
 		[MarshalAs(UnmanagedType.LPWStr)] public string lpszText;
 		public IntPtr lParam;
+
+		private const int TTF_IDISHWND = 0x1;
+
+		private TOOLINFO(IntPtr owner, IntPtr id, string text, int flags)
+			: this()
+		{
+			cbSize = Marshal.SizeOf(typeof(TOOLINFO));
+			uFlags = flags;
+			hWnd = owner;
+			uId = id;
+			lpszText = text;
+		}
+
+		/// <summary>
+		/// Describes a tool that is a whole window. uId holds its handle, so TTF_IDISHWND is added
+		/// to the given flags.
+		/// </summary>
+		public static TOOLINFO ForWindow(IntPtr owner, IntPtr tool, string text, int flags)
+		{
+			return new TOOLINFO(owner, tool, text, flags | TTF_IDISHWND);
+		}
+
+		/// <summary>
+		/// Describes a tool that is an area in the owner's client coordinates. uId holds a numeric
+		/// id, so TTF_IDISHWND is taken out of the given flags.
+		/// </summary>
+		public static TOOLINFO ForArea(IntPtr owner, int id, RECT area, string text, int flags)
+		{
+			TOOLINFO info = new TOOLINFO(owner, new IntPtr(id), text, flags & ~TTF_IDISHWND);
+			info.rect = area;
+			return info;
+		}
 	}
 
 	/// <summary>
@@ -369,8 +542,9 @@
 	public struct SCROLLINFO
 	{
 		/// <summary>
-		/// Set cbSize to the struct's marshalled size, and set fMask to the SIF_ flags naming the
-		/// fields to read or write.
+		/// cbSize must hold the struct's marshalled size, and fMask the SIF_ flags naming the
+		/// fields to read or write. The constructor and the Set methods see to both; after a plain
+		/// new the caller has to.
 		/// </summary>
 		public int cbSize;
 		public int fMask;
@@ -379,6 +553,36 @@
 		public int nPage;
 		public int nPos;
 		public int nTrackPos;
+
+		/// <summary>
+		/// To read, pass the flags of the wanted fields, such as SIF_ALL. To write, pass 0 or
+		/// SIF_DISABLENOSCROLL and let the Set methods add the flags of the fields they fill.
+		/// </summary>
+		public SCROLLINFO(int mask)
+			: this()
+		{
+			cbSize = Marshal.SizeOf(typeof(SCROLLINFO));
+			fMask = mask;
+		}
+
+		public void SetRange(int min, int max)
+		{
+			nMin = min;
+			nMax = max;
+			fMask |= WinDeclarations.SIF_RANGE;
+		}
+
+		public void SetPage(int page)
+		{
+			nPage = page;
+			fMask |= WinDeclarations.SIF_PAGE;
+		}
+
+		public void SetPosition(int position)
+		{
+			nPos = position;
+			fMask |= WinDeclarations.SIF_POS;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
